The ExecuteList test only checks single-column queries, although its name says ExecuteList gives the first column. Several cases are never checked. Nothing shows that a multi-column select returns only the first column, or that a query matching no rows returns an empty list. A NULL is never read as a reference type, and conversion to types other than int and string is untested. The rollback comment is never verified, and a committed transaction is never exercised. ExecuteList needs coverage for each of these so regressions in its reading and conversion show up.

The one ExecuteList test today deletes query.db and opens a SqliteConnection on it. It creates a Suppliers table with CompanyName and Rating, and inserts two rows: Exotic with rating 3 and Tokyo with a NULL rating. It then registers the file under "Query" and runs three queries. Two run with no transaction: names as strings, and ratings as ints, where the NULL becomes 0. The third runs inside an uncommitted transaction and finds the Pending row. Every query selects exactly one column, so the "first column" in the test's name is never actually distinguished from "the only column".

That is the main gap. If ExecuteList read a column by name, the last column, or every column, a single-column select would still pass. The test needs a select list with more than one column. It should also flip the order so that the column that used to be ignored becomes the one returned. With "SELECT CompanyName, Rating" the expected result is Exotic and Tokyo. With "SELECT Rating, CompanyName" read as int, it is 3 and 0.

The second gap is the empty result. No assertion says what ExecuteList gives when the reader has no rows. A caller reasonably expects an empty list, not null and not an exception. Assert.Empty pins both points, because it fails on a null argument as well as on a non-empty one. I can get zero rows from the same two-row table with a filter nothing matches, such as Rating > 100 or a CompanyName that was never inserted.

The third gap concerns conversion. The existing comment says the NULL rating takes the IsDBNull branch and gives default(int), and that 3 goes through Convert.ChangeType to int. Only int is ever requested for Rating. Asking for Rating as string covers both paths in a new way. Under the comment's description, 3 should come out as "3" through Convert.ChangeType, and the NULL should come out as default(string), which is null, not an empty string and not "0". So the expected sequence is "3" then null. Asking for long and double gives 3L, 0L and 3.0, 0.0. These pin that default(T) follows the requested type rather than staying 0 of some fixed type. SQLite probably hands INTEGER columns back as a 64-bit value, so long is the type a caller is most likely to ask for. Nullable types are not a good target here, because Convert.ChangeType does not convert to Nullable<T>. That would test a limit of the framework rather than anything this code promises.

The fourth gap is the transaction comment. It says disposing the uncommitted transaction rolls the Pending row back, but nothing after the using block checks this. Once the transaction is gone, a query with a null transaction goes through the registered Database. That should find no row with Rating 1, and should still find Exotic and Tokyo. Putting these checks right after the block turns the comment into an assertion.

The opposite path, a committed transaction, is also untested. I want a test that inserts a row inside a transaction and reads it through ExecuteList with that transaction. It then commits and reads again with a null transaction, expecting Exotic, Tokyo and the new row in rowid order. This shows that ExecuteList with a null transaction sees committed work made on another connection. It is the case a caller relies on when they write and then read back.

Several of these cases need the same two-row table, so copying the create-and-insert lines into every test would be noisy. I plan to move the setup into a private helper next to Execute. It takes a file name, deletes that file, opens a connection on it, creates the table, inserts Exotic and Tokyo, and returns the open connection. Each test wraps it in a using statement. The existing test uses it too, so its data stays exactly as today: same file name, same rows, same order. All of its assertions stay unchanged.

The header comment says each test uses its own database names because registry entries stay for the rest of the run. The same applies to files. If two tests shared a file, one test's File.Delete could remove a file another still has open, and row counts could mix. So each new test gets its own file and its own registry name: columns.db as "Columns", empty.db as "Empty", conversion.db as "Conversion", and commit.db as "Commit". The existing test keeps query.db and "Query". I plan to extend the header comment to say that ExecuteList tests build their own file through the shared helper.

For the connection string, each test registers connection.ConnectionString, which gives back "Data Source=" plus the file name the helper used. The registered Database then points at exactly the file the helper filled. The file name appears only once per test, so no second constant can drift out of step with it. For the existing test this string is the same "Data Source=query.db" the old constant held.

There are edge cases around locking. Queries with a null transaction probably open their own connection through DbProviderFactories, since the header says the provider is looked up when a query runs. So I avoid any null-transaction query while a write transaction is still open on the helper's connection. The rollback check runs only after the using block has disposed the transaction. The commit test reads through the transaction before Commit and through null only after it. In both cases the only lock still held is the helper's idle connection, which holds no write lock.

The assertions on ExecuteList results rely on a pattern the file already uses. Assert.Equal takes an expected array and the returned sequence, so new[] { "3", null } works as an expected string array. Assert.Empty works on the same returned value. No new imports are needed. SqliteConnection, SqliteTransaction, DbTransaction, File and DBNull are all already used, and Commit is a plain DbTransaction member.

Take the example of "SELECT Rating FROM Suppliers ORDER BY rowid" read as string. Nothing checks it today. Under the new conversion test it must give "3" then null. A change that turned NULL into an empty string, or formatted the integer differently, would fail there. Likewise, "SELECT Rating, CompanyName" read as int has no test today. A version of ExecuteList that read by column name or from the last column would slip through now, and the columns test would catch it.

Nothing in the registry tests changes, and Dispose still resets the default to "First". None of the new tests pass true for the default flag, so they do not move the default. Their registry entries only add names that no other test looks up.

@@ -3,7 +3,8 @@
  * constructor registers the SQLite provider before each test, because Database asks
  * DbProviderFactories for it only when a query runs. Dispose puts the default back to "First".
  * Each test uses its own database names because entries one test adds stay in the shared registry
- * for the rest.
+ * for the rest. The ExecuteList tests also each use a file of their own, which they fill through
+ * OpenSuppliers with the same two Suppliers rows, so that no test deletes or reads another's file.
  */
 using System;
 using System.Data.Common;
@@ -97,18 +98,40 @@
         }
 
         [Fact]
+        public void ExecuteListTakesOnlyTheFirstOfSeveralColumns()
+        {
+            using (SqliteConnection connection = OpenSuppliers("columns.db"))
+            {
+                DbAccess.Db.Add("Columns", Sqlite, connection.ConnectionString);
+                Database db = DbAccess.Db["Columns"];
+
+                // Rating comes second in the select list, so it is expected to be ignored.
+                Assert.Equal(new[] { "Exotic", "Tokyo" }, db.ExecuteList<string>(null, "SELECT CompanyName, Rating FROM Suppliers ORDER BY rowid"));
+                // Swapping the select list makes Rating the first column and CompanyName the ignored one.
+                Assert.Equal(new[] { 3, 0 }, db.ExecuteList<int>(null, "SELECT Rating, CompanyName FROM Suppliers ORDER BY rowid"));
+            }
+        }
+
+        [Fact]
+        public void ExecuteListGivesEmptyListWhenNoRowsMatch()
+        {
+            using (SqliteConnection connection = OpenSuppliers("empty.db"))
+            {
+                DbAccess.Db.Add("Empty", Sqlite, connection.ConnectionString);
+                Database db = DbAccess.Db["Empty"];
+
+                // No row matches, so the result is expected to be an empty list rather than null.
+                Assert.Empty(db.ExecuteList<string>(null, "SELECT CompanyName FROM Suppliers WHERE Rating > 100"));
+                Assert.Empty(db.ExecuteList<int>(null, "SELECT Rating FROM Suppliers WHERE CompanyName = 'Nobody'"));
+            }
+        }
+
+        [Fact]
         public void ExecuteListGivesFirstColumnInRowOrder()
         {
-            // Starting from a fresh file means the table holds only the rows inserted below.
-            File.Delete("query.db");
-            const string source = "Data Source=query.db";
-            using (var connection = new SqliteConnection(source))
-            {
-                connection.Open();
-                Execute(connection, null, "CREATE TABLE Suppliers (CompanyName TEXT, Rating INTEGER)");
-                Execute(connection, null, "INSERT INTO Suppliers VALUES (@name, @rating)", "Exotic", 3);
-                Execute(connection, null, "INSERT INTO Suppliers VALUES (@name, @rating)", "Tokyo", DBNull.Value);
-                DbAccess.Db.Add("Query", Sqlite, source);
+            using (SqliteConnection connection = OpenSuppliers("query.db"))
+            {
+                DbAccess.Db.Add("Query", Sqlite, connection.ConnectionString);
                 Database db = DbAccess.Db["Query"];
 
                 Assert.Equal(new[] { "Exotic", "Tokyo" }, db.ExecuteList<string>(null, "SELECT CompanyName FROM Suppliers ORDER BY rowid"));
@@ -124,6 +147,47 @@
                     // which can see the uncommitted row. Only that row has Rating 1.
                     Assert.Equal(new[] { "Pending" }, db.ExecuteList<string>(transaction, "SELECT CompanyName FROM Suppliers WHERE Rating = 1"));
                 }
+
+                // With the transaction disposed the Pending row is gone, while the committed rows stay.
+                Assert.Empty(db.ExecuteList<string>(null, "SELECT CompanyName FROM Suppliers WHERE Rating = 1"));
+                Assert.Equal(new[] { "Exotic", "Tokyo" }, db.ExecuteList<string>(null, "SELECT CompanyName FROM Suppliers ORDER BY rowid"));
+            }
+        }
+
+        [Fact]
+        public void ExecuteListConvertsToTheRequestedType()
+        {
+            using (SqliteConnection connection = OpenSuppliers("conversion.db"))
+            {
+                DbAccess.Db.Add("Conversion", Sqlite, connection.ConnectionString);
+                Database db = DbAccess.Db["Conversion"];
+
+                // 3 goes through Convert.ChangeType to "3", and the NULL rating gives default(string),
+                // which is null rather than an empty string.
+                Assert.Equal(new[] { "3", null }, db.ExecuteList<string>(null, "SELECT Rating FROM Suppliers ORDER BY rowid"));
+                // default(T) follows the requested type, so the NULL gives 0L and 0.0 here.
+                Assert.Equal(new[] { 3L, 0L }, db.ExecuteList<long>(null, "SELECT Rating FROM Suppliers ORDER BY rowid"));
+                Assert.Equal(new[] { 3.0, 0.0 }, db.ExecuteList<double>(null, "SELECT Rating FROM Suppliers ORDER BY rowid"));
+            }
+        }
+
+        [Fact]
+        public void ExecuteListSeesRowsOnceTheTransactionCommits()
+        {
+            using (SqliteConnection connection = OpenSuppliers("commit.db"))
+            {
+                DbAccess.Db.Add("Commit", Sqlite, connection.ConnectionString);
+                Database db = DbAccess.Db["Commit"];
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Execute(connection, transaction, "INSERT INTO Suppliers VALUES (@name, @rating)", "Committed", 5);
+                    Assert.Equal(new[] { "Committed" }, db.ExecuteList<string>(transaction, "SELECT CompanyName FROM Suppliers WHERE Rating = 5"));
+                    transaction.Commit();
+                }
+
+                // After the commit a query outside any transaction sees the new row after the others.
+                Assert.Equal(new[] { "Exotic", "Tokyo", "Committed" }, db.ExecuteList<string>(null, "SELECT CompanyName FROM Suppliers ORDER BY rowid"));
             }
         }
 
@@ -144,5 +208,19 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // Creates a fresh SQLite file holding the Suppliers rows the ExecuteList tests read, Exotic
+        // rated 3 and then Tokyo with a NULL rating, and returns the connection left open. Deleting
+        // the file first means the table holds only these rows even if an earlier run left it behind.
+        private static SqliteConnection OpenSuppliers(string file)
+        {
+            File.Delete(file);
+            var connection = new SqliteConnection("Data Source=" + file);
+            connection.Open();
+            Execute(connection, null, "CREATE TABLE Suppliers (CompanyName TEXT, Rating INTEGER)");
+            Execute(connection, null, "INSERT INTO Suppliers VALUES (@name, @rating)", "Exotic", 3);
+            Execute(connection, null, "INSERT INTO Suppliers VALUES (@name, @rating)", "Tokyo", DBNull.Value);
+            return connection;
+        }
     }
 }
